Every save overwrites the sealed profile and drops the previous version. If a save stores something the user did not mean to store, or a later change turns out wrong, there is no earlier copy to go back to. The vault should be able to keep the previously stored sealed profile next to the current one, as an opt-in choice when the vault is opened. It should also offer a way to read that copy back so it can be saved again as the current profile. Today's callers must behave exactly as before.

The vault writes a new profile in a fixed order. It seals the bytes, checks that they unseal and decode, and writes them to a temporary file. It then swaps that file in. When no revision exists yet it uses File.Move. Otherwise it confirms that the on-disk hash still equals the revision and calls File.Replace(temp, path, null). The third argument is the backup file name. Because it is null, the bytes that were on disk are gone once the swap finishes. No step ever keeps an earlier profile, so a careless save cannot be undone.

File.Replace already has a parameter for this, so that is where the change belongs. I add an optional constructor parameter, keepBackup, which defaults to false. When it is set, the replace call passes a fixed backup path, path + ".bak", so the file being replaced moves to profile.sealkey.bak. When it is not set the call still passes null. Callers only ever construct the vault as new Vault(folder), so they keep the old behaviour without any change on their side. I considered copying the current file with File.Copy before the swap. That would read and write the whole file a second time, and it would leave a gap between the copy and the replace. Handing the name to File.Replace keeps the swap and the backup together in the single operation the code already performs.

The backup holds the bytes exactly as they were on disk. It is sealed the same way as the main file and never contains cleartext, so storing it adds no new format. Reading it back needs its own entry point, LoadBackup(validate). It reads the backup through BoundedFile.Read with the same Limit, unprotects it, decodes it with Wire.Read<Profile>, runs the caller's validate, and zeroes the cleartext in a finally block, just as Load does. It returns null when no backup file exists. On purpose, it leaves revision and ready alone. The revision describes the main file, and the compare-before-replace guard in Save depends on that. To restore, the caller passes the returned profile to Save. Save then runs the usual hash check against the main file and, with keepBackup on, moves the current main file into the backup slot. LoadBackup calls Wire.Check(ready, ...) with the same message Save uses. Restoring only makes sense after a successful Load, because without one the following Save would fail anyway.

Take two saves, A and then B, with keepBackup true after a Load that found no file. Save A has a null revision, so it takes the File.Move branch and no backup is written. This is correct, because nothing existed to back up. Save B takes the replace branch. Today A's sealed bytes disappear at that point. With the change, the folder holds profile.sealkey with B's sealed bytes and profile.sealkey.bak with A's. LoadBackup returns A, and revision still equals the hash of B's sealed bytes. With keepBackup false, the same sequence produces exactly today's result and no .bak file appears.

There are edge cases. A later replace overwrites the existing .bak, so only one generation is kept. That matches the goal of recovering the previous profile. The temporary name is path plus a GUID plus ".tmp", so it cannot collide with the backup name. The finally block in Save deletes only the temp file, so the backup survives. If the main file is gone while a revision exists, Load still throws as before, and the backup file is not consulted. A backup left over from an earlier run with keepBackup on is never deleted when the vault is opened without it. I think that is right, because discarding a user's recovery copy should not happen silently.

Two comments need updating. The header comment gets a sentence about the optional backup. The comment above the swap must mention that the replaced file goes to the backup path when the option is on.

A test should save twice with keepBackup set and check that LoadBackup returns the first profile. It should check that revision does not move, meaning a third Save still succeeds. It should check that no .bak file exists when the option is off, and that LoadBackup returns null when no backup exists. It should also check that calling LoadBackup before Load fails with the not-opened message.

@@ -2,6 +2,8 @@
  * Keeps the sealed profile file under an exclusive lock file. Load must succeed before Save.
  * Revision holds the SHA-256 of the sealed bytes last read or written. Save refuses to overwrite
  * the file when the on-disk hash differs, and it writes through a temporary file.
+ * When the vault is opened with keepBackup, each overwrite keeps the replaced sealed file as
+ * profile.sealkey.bak, which LoadBackup reads back without touching the revision.
  */
 namespace Seal.Storage;
 using Seal.Core;
@@ -20,9 +22,14 @@
 	/// </summary>
 	private byte[]? revision;
 	private bool ready;
-	public Vault(string folder) {
+	private readonly string backup;
+	private readonly bool keepBackup;
+	public Vault(string folder, bool keepBackup = false) {
 		Directory.CreateDirectory(folder);
 		path = Path.Combine(folder, "profile.sealkey");
+		// The backup stays sealed exactly as it was on disk; it is only written when asked for.
+		backup = path + ".bak";
+		this.keepBackup = keepBackup;
 		// FileShare.None makes a second Vault on the same folder fail to open. DeleteOnClose
 		// removes the lock file on Dispose.
 		lease = new FileStream(Path.Combine(folder, "profile.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
@@ -41,6 +48,22 @@
 			return profile;
 		} finally { CryptographicOperations.ZeroMemory(clear); }
 	}
+	/// <summary>
+	/// Reads the sealed copy kept by the previous overwrite, or null if there is none. The revision
+	/// still describes the main file, so saving the returned profile restores it through the usual check.
+	/// </summary>
+	public Profile? LoadBackup(Action<Profile> validate) {
+		Wire.Check(ready, "Контейнер не был открыт.");
+		byte[] bytes;
+		try { bytes = BoundedFile.Read(backup, Limit); }
+		catch (FileNotFoundException) { return null; }
+		byte[] clear = local.Unprotect(bytes);
+		try {
+			var profile = Wire.Read<Profile>(clear);
+			validate(profile);
+			return profile;
+		} finally { CryptographicOperations.ZeroMemory(clear); }
+	}
 	public void Save(Profile next, Action<Profile> validate) {
 		Wire.Check(ready && lease.CanWrite, "Контейнер не был открыт.");
 		validate(next); byte[] clear = Wire.Encode(next);
@@ -56,8 +79,9 @@
 		try {
 			using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { output.Write(protectedBytes); output.Flush(true); }
 			// File.Move throws if a profile appeared since the load. Otherwise the on-disk hash
-			// must still match the revision before the swap.
-			if (revision is null) File.Move(temp, path); else { Wire.Check(revision.AsSpan().SequenceEqual(SHA256.HashData(BoundedFile.Read(path, Limit))), "Профиль на диске изменился. Запись отменена."); File.Replace(temp, path, null); }
+			// must still match the revision before the swap. With keepBackup the replaced file
+			// moves to the backup path in the same call instead of being discarded.
+			if (revision is null) File.Move(temp, path); else { Wire.Check(revision.AsSpan().SequenceEqual(SHA256.HashData(BoundedFile.Read(path, Limit))), "Профиль на диске изменился. Запись отменена."); File.Replace(temp, path, keepBackup ? backup : null); }
 			// Later saves compare against the bytes just written.
 			revision = SHA256.HashData(protectedBytes);
 		} finally { if (File.Exists(temp)) File.Delete(temp); }
